When a new leaderboard list arrives while the panel is still filling or fading out, the request is silently dropped. This happens, for example, when the player switches boards quickly or when a download finishes during a hide, and the panel is left showing stale scores or nothing at all. A request that comes in during a fill or hide should be shown as soon as the current one finishes. Only the newest such request matters. A hide that starts after it should cancel it. The header should match the board the request was made for, not whatever board is selected later.

Today `AddList` starts `FillLeaderboardFromList` straight away, and the whole body of that coroutine sits inside `if(!wait)`. While a fill is running, `wait` stays true from its first line until after the last card. `HideLeaderboard` also sets `wait` for its whole fade-out and card clearing. Any list passed in during that time runs the coroutine once, fails the check and ends. The comment above the check says this outright: the list is never shown. Nothing retries later, so the only way to get the newer scores onto the panel is another request from outside after the busy period.

The window is not small. A fill waits 0.25 s, fades the alpha to 1 at `Time.deltaTime * 2.5f` per frame, then spends 0.075 s on each card. With ten cards that is 0.75 s for the cards alone. A hide fades out at five times the frame time. A fetch that returns inside any of these windows is lost.

I want the panel to remember the request instead of dropping it. I don't need a queue of every request. Filling the cards with an older list and then at once with a newer one only plays the card sound twice and shows scores that are already out of date. So I keep a single slot, `pending`, and a newer request overwrites it. I also keep `pending_index` beside it. The fill reads `SteamScript.lb_index` when it reaches the header, which is after the 0.25 s wait and the fade. For a deferred request that could be seconds later, by which time the selected board may have moved on. So `AddList` now reads the index when the request is made and passes it into the coroutine as a parameter. The header is then built from that value. A caller will see this difference even without queuing: the header reflects the board selected when `AddList` was called, not the one selected a quarter second later. I think that is the correct meaning anyway, because the list and the index belong together.

The deferral lives in the coroutine itself. The existing `if(!wait)` block gains an `else` that stores the list and index. This keeps the large body at its current indentation and leaves the fill steps as they are. Putting the check only in `AddList` would also work, because `StartCoroutine` runs up to the first yield before returning. Keeping it in the coroutine means any other path into the fill gets the same behaviour.

Both coroutines must pick up the waiting request when they finish. I add a small `RunPending` helper. It does nothing when `pending` is null. Otherwise it takes the list, clears the slot and starts a fill with the stored index. The fill calls it after setting `UIManager.global_wait` and `wait` back to false, so the new fill passes its check. That fill sets both flags again before the frame continues, so the global lock is released only for that instant. The hide calls `RunPending` at its end, after the cards and header are cleared, so a request that came in during a fade-out fades the panel back in with the new list.

A hide that starts should win over a request already waiting. A hide means the panel should go away, and reopening it a moment later would look like a glitch. So `HideLeaderboard` clears `pending` first. A request that arrives during the hide is still kept and shown after it, because at that point it is the newest intent. The case where a hide starts in the middle of a fill, with both moving the alpha, behaves as it did before. This change does not touch it.

Take two examples with ten cards. First, A with 3 scores arrives and then B with 5 scores arrives in the same frame. Today the board shows A's three scores and seven dashes, and B is dropped. With the change, A fills in full. Then `RunPending` starts B, which skips the fade because the alpha is already 1, waits 0.25 s and refills all ten cards: five scores and five dashes. B's header comes from the index captured when B was requested. Second, a list C arrives during a hide. Today it is dropped and the panel stays empty. Now the hide finishes clearing the cards, and C fades in and fills.

Edge cases are few. An empty list still gives ten dashes after deferral, the same as now. Nothing changes for callers who never overlap: `SteamScript` still calls `AddList(score_list)` with the same signature. `FillLeaderboardFromList` is private, so adding the index parameter affects nobody outside. The file's header comment and the comments on the check and on the header call describe the old dropping and the old timing of the index read, so they need rewriting.

A test should pin down four things. Two requests during one fill end with the second list on the cards and only one extra fill run. A request queued before a hide never appears after the hide. A request made during a hide appears after it. The header index matches the value `SteamScript.lb_index` had when `AddList` was called, even if the value changes before the deferred fill runs.

@@ -1,8 +1,10 @@
 /*
  * Fades in a panel of ScoreCard children and fills them from a list of Score entries, one card at
  * a time with a sound per card; HideLeaderboard fades the panel out and clears every card. Both
- * coroutines hold the local wait flag and UIManager.global_wait while they run, and a fill request
- * that arrives while wait is set is dropped.
+ * coroutines hold the local wait flag and UIManager.global_wait while they run. A fill request
+ * that arrives while wait is set is kept, together with the leaderboard index it was made for, and
+ * shown as soon as the running fill or hide finishes; only the newest such request is kept, and a
+ * hide that starts discards it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
     int count;
     bool filled;
     bool wait;
+    // Newest fill request that came in while wait was set, and the SteamScript.lb_index it was
+    // made for. Null when nothing is waiting.
+    List<Score> pending;
+    int pending_index;
     void Start() {
         cg.alpha = 0;
         cards = GetComponentsInChildren<ScoreCard>();
@@ -34,10 +40,14 @@
 
     public void AddList(List<Score> new_records) {
         foreach(var v in new_records) print(v.rank + " " + v.name + " " + v.record);
-        StartCoroutine(FillLeaderboardFromList(new_records));
+        // The header index is taken at the time of the request, so a request that has to wait
+        // still gets the header of the board it came from.
+        StartCoroutine(FillLeaderboardFromList(new_records, SteamScript.lb_index));
     }
 
     public IEnumerator HideLeaderboard() {
+        // A hide asked for after a fill was queued wins over that fill.
+        pending = null;
         wait = true;
         UIManager.global_wait = true;
         while(cg.alpha != 0) {
@@ -48,10 +58,11 @@
         foreach(var v in cards) v.ClearCard();
         wait = false;
         UIManager.global_wait = false;
+        RunPending();
     }
-    IEnumerator FillLeaderboardFromList(List<Score> new_records) {
-        // A fill that starts while another fill or a hide is running does nothing, so its list is
-        // never shown.
+    IEnumerator FillLeaderboardFromList(List<Score> new_records, int lb_index) {
+        // A fill that starts while another fill or a hide is running is kept back and started by
+        // whichever of them ends; a newer request replaces one that is still waiting.
         if(!wait) {
             wait = true;
             UIManager.global_wait = true;
@@ -63,8 +74,8 @@
                 }
             }
             Debug.Log(new_records.Count);
-            // Which of the three header texts appears depends on SteamScript.lb_index.
-            header.UpdateHeader(SteamScript.lb_index);
+            // Which of the three header texts appears depends on the lb_index of the request.
+            header.UpdateHeader(lb_index);
             // Cards are filled from last to first. With, say, 10 cards and 3 scores, cards 9 to 3
             // get dashes and cards 2 to 0 get scores, which takes 10 × 0.075 = 0.75 s.
             for(int i = cards.Length - 1; i > -1; i--) {
@@ -78,6 +89,18 @@
             }
             UIManager.global_wait = false;
             wait = false;
+            RunPending();
+        } else {
+            pending = new_records;
+            pending_index = lb_index;
         }
     }
+
+    // Starts the fill that was held back while wait was set, if there is one.
+    void RunPending() {
+        if(pending == null) return;
+        var next = pending;
+        pending = null;
+        StartCoroutine(FillLeaderboardFromList(next, pending_index));
+    }
 }
